The sky position angle conversion always assumes that sky PA grows in the same direction as the controller's instrument PA. The offset is added on the way out and subtracted on the way back. In an optical train with an odd number of reflections, such as a star diagonal, the sky angle runs the other way. The driver then reports the wrong sky PA and moves to the wrong place.

There should be an option to mark the sky direction as mirrored. Conversions both ways, and redefining the offset to a chosen sky angle, should all respect it. Today's behaviour stays the default.

Today the conversion from instrument angle to sky angle is a pure rotation. AdjustedPACalc adds SkyPAOffset to the position and wraps once into [0, 360). UndoAdjustedPACalc subtracts the offset and wraps the same way. calculateNewOffset takes the difference between the desired sky angle and the current mechanical angle, then folds it into [-180, 180] so the offset stays small. Because of that design, a clockwise move of the mechanism always shows up as an increase in sky PA.

Anywhere the image is mirrored, that assumption is wrong. Behind an odd number of reflections the field rotates the opposite way to the rotator. The right mapping there is a reflection, sky = offset − instrument, not a rotation. No value of SkyPAOffset can fix this. A single sync with RedefineSkyPAOffset makes the current reading correct, but every later move drifts in the wrong direction by twice the distance travelled. So the need is a real option, not a different offset.

I will add a boolean, SkyPAMirrored, backed by a private field that defaults to false. With the flag off, every existing path runs exactly as it does now. The early returns are skipped and the original arithmetic, including its single-wrap behaviour, is untouched. Callers that construct the rotator and call RedefineSkyPAOffset with a position get the same offset they get today.

With the flag on, AdjustedPACalc returns SkyPAOffset − pos, normalised. For the inverse, solving sky = offset − pos for pos gives pos = offset − sky. The mirrored mapping is therefore its own inverse, and UndoAdjustedPACalc uses the identical expression. I considered putting a sign factor into the existing code instead, as in pos * sign + SkyPAOffset. The early branch is clearer, though, and it keeps the unmirrored lines byte-for-byte the same, which is what I want for the default.

The mirrored result needs a stronger wrap than the current single one. The offset from calculateNewOffset lies within ±180, and the position is normally in [0, 360), so offset − pos can reach about −540. A single "add 360 if negative" would leave values like −400 at −40. I will add a small NormalizeAngle helper. It takes % 360, adds 360 when the result is negative, and also subtracts 360 if the result lands exactly on 360. That last case can happen when a tiny negative value such as −1e-15 is lifted by 360 and rounds to 360.0. I will only use it in the mirrored branches. Swapping it into the unmirrored wrap would change results for out-of-range inputs, and nothing here asks for that.

For calculateNewOffset in mirrored mode, the offset that makes the current mechanical angle read as the desired sky angle is desired + current. I normalise that into [0, 360) and then fold anything above 180 down by 360, giving a range of (−180, 180]. That mirrors the intent of the existing short-way folding. The existing code keeps a negative desired angle negative after %, but in the mirrored branch NormalizeAngle absorbs that, so −90 behaves like 270. calculateNewOffset is public and now depends on the flag. That is appropriate, because the offset it returns only means something together with the mapping that will consume it.

Here is a worked example. Take an instrument angle of 350 with an offset of 20. Today AdjustedPACalc gives 350 + 20 = 370, which wraps to 10. With SkyPAMirrored set, it gives 20 − 350 = −330, which normalises to 30. Going back, UndoAdjustedPACalc(30) in mirrored mode gives 20 − 30 = −10, which becomes 350, the original position.

Syncing works the same way. Suppose the current angle is 350 and the desired sky angle is 30. The present code computes −320, folds it to 40, and 350 + 40 wraps to 30. Mirrored, it computes 380, normalises to 20, and 20 − 350 then reads back as 30. A second case: current 100, desired 200, mirrored. The sum 300 is above 180 and becomes −60. Then −60 − 100 = −160, which normalises to 200, as intended.

Toggling the flag does not rewrite SkyPAOffset. Right after a toggle, the reported sky angle will generally jump. I considered having the setter capture CurrentAdjustedPA, flip the flag, and re-sync automatically. But CurrentAdjustedPA reads the controller status, and the property may well be set before a controller is connected, for example while settings are loaded. I am keeping the setter side-effect free and documenting that RedefineSkyPAOffset should be called after changing the direction. The flag is not persisted here. Storing it alongside the offset, and exposing it in the setup UI, probably belongs with the code that persists SkyPAOffset and still has to be wired up there.

The header comment describes the conversion only as adding or removing the offset. I will extend it to mention the mirrored mode. The inline comments in the three conversion methods get mirrored examples next to the existing ones. The existing comments stay accurate, because they describe the unmirrored path, which is unchanged.

A test should cover several things. With the flag off, results must match the current ones exactly, including 350 + 20 becoming 10 and the −340 to +20 fold. With the flag on, AdjustedPACalc followed by UndoAdjustedPACalc must round-trip across positions near 0, 180 and 360. calculateNewOffset followed by AdjustedPACalc must reproduce the desired sky angle, including negative and above-360 desired values. The mirrored offset must stay within (−180, 180]. NormalizeAngle must never return 360 for inputs just below zero.

@@ -3,6 +3,9 @@
  * It does this by adding or removing the shared SkyPAOffset and wrapping the result into 0 to 360
  * degrees. RedefineSkyPAOffset sets that offset so the current mechanical position reads as a
  * chosen sky angle.
+ * When SkyPAMirrored is set, the sky angle runs the opposite way to the instrument angle, as it
+ * does behind an odd number of reflections, and the sky angle becomes the offset minus the
+ * instrument position instead.
  */
 using System;
 using System.Text;
@@ -28,6 +31,19 @@
     {
         AssemblyName assemblyName;
 
+        private bool skyPAMirrored = false;
+
+        /// <summary>
+        /// When true, the sky position angle decreases as the instrument position angle increases,
+        /// as in an optical train with an odd number of reflections. Defaults to false. Changing it
+        /// does not touch SkyPAOffset, so call RedefineSkyPAOffset afterwards to re-sync.
+        /// </summary>
+        public bool SkyPAMirrored
+        {
+            get { return skyPAMirrored; }
+            set { skyPAMirrored = value; }
+        }
+
         #region Properties
         private float UnOffsetPosition
         {
@@ -47,6 +63,13 @@
         }
         private double AdjustedPACalc( double pos)
         {
+            if (skyPAMirrored)
+            {
+                // Mirrored: the sky angle falls as the instrument angle rises, so
+                // 20 - 350 = -330 becomes 30.
+                return NormalizeAngle(SkyPAOffset - pos);
+            }
+
             // Only one wrap is applied, so the result lands in [0, 360) only when pos plus the
             // offset lies between -360 and 720; for example, 350 + 20 = 370 becomes 10.
             var posAdjusted = pos + SkyPAOffset;
@@ -63,6 +86,13 @@
 
         private double UndoAdjustedPACalc(double pos)
         {
+            if (skyPAMirrored)
+            {
+                // The mirrored mapping is its own inverse: a sky angle of 30 with an offset of 20
+                // gives 20 - 30 = -10, which becomes 350.
+                return NormalizeAngle(SkyPAOffset - pos);
+            }
+
             // Inverse of AdjustedPACalc: 10 with an offset of 20 gives -10, which wraps to 350.
             var posAdjusted = pos - SkyPAOffset;
 
@@ -92,6 +122,18 @@
             // becomes 10.
             desiredPos = desiredPos % 360.0;
 
+            if (skyPAMirrored)
+            {
+                // Mirrored: sky = offset - instrument, so offset = desired + current, folded into
+                // (-180, 180]. Current 350 and desired 30 give 380, which becomes 20.
+                var mirroredOffset = NormalizeAngle(desiredPos + currentPos);
+                if (mirroredOffset > 180)
+                {
+                    mirroredOffset -= 360;
+                }
+                return mirroredOffset;
+            }
+
             var revisedOffset = desiredPos - currentPos;
             var absRevisedOffset = Math.Abs(revisedOffset);
             // Folds the difference into [-180, 180] so the offset takes the short way round:
@@ -105,6 +147,21 @@
             return revisedOffset;
         }
 
+        private static double NormalizeAngle(double angle)
+        {
+            // Wraps any finite angle into [0, 360), however far outside that range it starts.
+            angle = angle % 360.0;
+            if (angle < 0.0)
+            {
+                angle += 360.0;
+            }
+            if (angle >= 360.0)
+            {
+                angle -= 360.0;
+            }
+            return angle;
+        }
+
         #endregion
     }
 }
